The two value rules misjudge some numbers. The integer rule calls a whole number too big for a long "not a number", and rejects uint, ulong, ushort and sbyte values as unsupported. The real rule rejects decimal and most integer types, yet passes NaN whatever the limits are. Limits slip too: a fractional real number given as an integer limit is silently rounded, and NaN is taken as a real limit. Users should get the message that fits the mistake, every built-in type of the rule's kind should be checked, and unfit limits should leave the previous limit in place.

Both rules sort a value into one of three failures: not a number, unsupported type, or out of range. In several cases the verdict comes from how the .NET conversion happens to behave and not from what the value is. The integer rule treats every failed long.TryParse as "not a number", but that method also fails when the text is a perfectly good integer that does not fit in a long. The user is then told to type a number although they did, and the real mistake, its size, goes unmentioned.

The type checks have a similar gap. The integer rule lets int, long, short and byte through, and the real rule lets double, float, int and long through. WPF hands a rule a typed value and not text when the rule runs after conversion, so a binding to a decimal or uint property in that mode always ends in the unsupported type message. Convert.ToInt64 and Convert.ToDouble already handle these types, so only the lists are too short. I complete each list with the remaining built-in types of its kind, and the real rule takes the integer types as well.

One added type needs care. A ulong can exceed long.MaxValue, and Convert.ToInt64 then throws an OverflowException, which must not escape from Validate. I test for that before the conversion and return the out of range message. A ulong of 10 gives the unsupported type message today and becomes the number 10 afterwards, while ulong.MaxValue is reported as out of range.

For oversized text I considered parsing into a decimal and comparing in that type. That only moves the boundary: a decimal also ends after 29 digits, and a longer number would again be called no number. So I keep long.TryParse as the main path and look at the text's form only when it fails. If it is at most one leading sign followed by nothing but digits, size is the only thing left that can be wrong. The text 99999999999999999999 gives the not-a-number message now and the out of range message afterwards, while 12a, a lone sign and empty text keep the message they have. The signs come from the culture through NumberFormatInfo.GetInstance, which also copes with a null culture, just as the parse does.

That verdict also applies when no limits are set, because the rule's numbers are longs and such a value cannot be one. The wording of the out of range message should be checked for that case, since it probably refers to the limits.

NaN is the opposite error: something that should fail passes. In the real rule both limit checks ask whether the number lies below the minimum or above the maximum, and every such comparison with NaN is false, strict or not. With a minimum of 0 and a maximum of 1, the text NaN under the invariant culture parses successfully and slips past both checks. A single double.IsNaN test ahead of the limits, after the text and typed branches have joined, covers text, double and float alike and returns the not-a-number message. Infinity stays as it is, because it has an order and the limits can judge it.

The limits deserve the same definition. The summary of ConvertObjectToLong promises that a value that is no integer keeps the old limit, but Convert.ToInt64 rounds a boxed 2.5 to 2 without complaint. The text 2.5 makes the same call throw and lands in the catch, so the outcome depends on whether the limit arrives as text or as a double. I reject a double, float or decimal with a fraction before converting; a whole 5.0 still becomes 5. On the real side a NaN limit is worse than none, since it replaces a working limit and then never refuses anything, so there too the old value is kept.

The MinValue and MaxValue setters of both rules pass the present limit as the second argument and store what comes back. The signatures and the object return type therefore stay the same, and the setters need no change. Someone who relies on a fractional integer limit being rounded will notice the difference, but that contradicts the documented behaviour.

Tests should pin the message for each kind of failure, not just the invalid flag. Useful cases are long.MaxValue as text, the same number plus one, a negative number of forty digits, a ulong on each side of long.MaxValue, and a decimal exactly on a real limit with and without strictness. For limits, setting 10 and then 2.5 on the integer rule should leave 10, and setting 1 and then NaN on the real rule should leave 1. The comment at the top speaks only of text, so it has to describe the wider contract too.

@@ -4,11 +4,36 @@
 
 namespace Pelvira.Wpf.ValidationRules
 {
-    // The checks of the two value rules, which their files declare without: the text must be a
-    // number of the rule's kind and lie within the limits.
+    // The checks of the two value rules, which their files declare without: the text, or the boxed
+    // value of a built-in numeric type, must be a number of the rule's kind and lie within the
+    // limits. An integer that does not fit in a long is out of range, and NaN is no number,
+    // neither as a value nor as a limit.
 
     public partial class IntegerValueValidationRule
     {
+        /// <summary>Whether the value is a boxed real number that is not whole.</summary>
+        static bool HasFraction(object value)
+        {
+            if (value is decimal exact)
+                return exact != decimal.Truncate(exact);
+            return (value is double || value is float) && Convert.ToDouble(value) % 1 != 0;
+        }
+
+        /// <summary>Whether the text is an integer of any length: at most one leading sign, then only digits.</summary>
+        static bool IsIntegerText(string text, CultureInfo cultureInfo)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(cultureInfo);
+            int start = 0;
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                start = format.NegativeSign.Length;
+            else if (text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                start = format.PositiveSign.Length;
+            for (int i = start; i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            return start < text.Length;
+        }
+
         /// <summary>A limit as a long; null stays null, and a value that is no integer keeps the old limit.</summary>
         static object ConvertObjectToLong(object value, object oldValue)
         {
@@ -16,6 +41,8 @@
                 return null;
             try
             {
+                if (HasFraction(value))
+                    return oldValue;
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -30,9 +57,13 @@
             if (value is string text)
             {
                 if (!long.TryParse(text.Trim(), NumberStyles.Integer, cultureInfo, out number))
-                    return new ValidationResult(false, NotANumberErrorMessage);
+                    return new ValidationResult(false, IsIntegerText(text.Trim(), cultureInfo)
+                        ? OutOfRangeErrorMessage : NotANumberErrorMessage);
             }
-            else if (value is int || value is long || value is short || value is byte)
+            else if (value is ulong unsignedNumber && unsignedNumber > (ulong)long.MaxValue)
+                return new ValidationResult(false, OutOfRangeErrorMessage);
+            else if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
                 number = Convert.ToInt64(value);
             else
                 return new ValidationResult(false, UnsupportedTypeErrorMessage);
@@ -52,7 +83,8 @@
                 return null;
             try
             {
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                double limit = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return double.IsNaN(limit) ? oldValue : limit;
             }
             catch (Exception)
             {
@@ -68,11 +100,16 @@
                 if (!double.TryParse(text.Trim(), NumberStyles.Float, cultureInfo, out number))
                     return new ValidationResult(false, NotANumberErrorMessage);
             }
-            else if (value is double || value is float || value is int || value is long)
+            else if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
                 number = Convert.ToDouble(value);
             else
                 return new ValidationResult(false, UnsupportedTypeErrorMessage);
 
+            // NaN compares false with every limit, so the checks below would let it pass.
+            if (double.IsNaN(number))
+                return new ValidationResult(false, NotANumberErrorMessage);
             if (MinValue != null && (MinIsStrict ? number <= (double)MinValue : number < (double)MinValue))
                 return new ValidationResult(false, OutOfRangeErrorMessage);
             if (MaxValue != null && (MaxIsStrict ? number >= (double)MaxValue : number > (double)MaxValue))
